The train ignores its speed slider. `SpeedSlider` can be assigned, and the scene setup does assign it, but the speed is fixed at 1 when the train starts and never changes. Moving the slider has no effect.

The engine should follow the slider while the scene runs. Its speed should be the slider's value times a configurable scale, so a slider running from 0 to 1 can still drive a faster train. When no slider is present, the train should run at a configurable default speed, which is 1 as today. The speed must never go negative, because the coupling logic only pushes cars forward.

Today `Start` measures the five neighbour gaps, logs `distance`, and then sets `speed = 1.0f`. Nothing writes `speed` after that. `Update` uses it once for the engine's translation and once as the base of each car's `speed + trainbackdis * 6`. The public `SpeedSlider` field is declared right next to `speed`, but the class never reads it. The scene setup builds the train with `AddComponent<TrainControl>()` and assigns `SpeedSlider = level.slider.gameObject`, so the slider exists and is handed over, and then nothing happens with it. That is the gap: the control is wired up and inert.

The field is a `GameObject`, not a `Slider`, and I keep it that way. The caller assigns a `GameObject`, and changing the field's type would break that line. Instead I look up the `Slider` component on it in `Start` and keep the reference in a private field. `Update` then only reads `.value` each frame instead of calling `GetComponent` per frame. This needs `using UnityEngine.UI;`, which is part of the same engine the file already builds on.

The caller assigns the fields right after `AddComponent`. `Start` runs later, before the first `Update`, so the lookup there probably sees the assigned slider. If someone assigns `SpeedSlider` only after `Start` has run, the lookup has already happened and the train keeps its default speed. That matches how the gap targets behave: they are also fixed once in `Start`. I consider that acceptable for now.

I could subscribe to the slider's `onValueChanged` instead of polling. I prefer polling for two reasons. It keeps all speed decisions inside `Update`, next to where `speed` is used. It also avoids having to unregister a listener when the component is destroyed. Reading one float per frame costs nothing worth measuring.

A slider's range is whatever the scene gives it, often 0 to 1. So I add a public `SliderSpeedScale` that multiplies the value; at its default of 1 the slider value is the speed directly. I also add a public `DefaultSpeed` of 1 for the case where `SpeedSlider` is null or carries no `Slider` component. That keeps the present behaviour of a train running at 1 for anyone who never sets a slider. A small private `ReadSpeed` method holds this logic, and both `Start` and `Update` call it, so the two paths cannot drift apart.

Negative speed needs a guard. The catch-up term is only ever added, and only when a gap is over its target, so it always pushes cars along +Z. If the engine reversed, it would drive into the first car. Meanwhile that car's gap would shrink below target, get no correction, and the car would also move backwards at plain `speed`. The coupling logic was never built for that. So `ReadSpeed` clamps the result with `Mathf.Max(0.0f, value)`. That covers a slider whose range dips below zero, a negative scale, and a negative `DefaultSpeed`.

Zero speed is a real case now: a slider dragged to its minimum. With `speed` at 0 the engine stays still. Each car still moves forward by `trainbackdis * 6` per second while its gap is over target, then stops once the gap closes. A stopped train therefore still settles into its coupled spacing, which seems right.

For example, take a slider value of 0.5 with the scale at 1. Under the present lines the engine moves 1 unit per second regardless. Under the new lines it moves 0.5. A car whose gap is 2.5 against a target of 2 moves at 0.5 + 0.5 × 6 = 3.5 instead of 4. With a slider value of -2, the new lines give a speed of 0: the engine halts, and only cars with over-target gaps creep forward. The example comment in `Update` assumes a speed of 1 and describes the engine moving 1. I restate it with the speed named explicitly and add the zero-speed behaviour, so it stays true now that speed varies. The header comment also gains a sentence explaining where the speed comes from.

A test should pin down four things. With no `SpeedSlider`, the engine advances `DefaultSpeed × deltaTime` per frame, which is 1 at the default. With a slider at value v and scale s, it advances `max(0, v·s) × deltaTime`, and changing the slider between frames changes the next frame's step. A negative slider value never moves the engine backwards. A `SpeedSlider` object with no `Slider` component falls back to `DefaultSpeed` rather than throwing.

@@ -2,9 +2,12 @@
  * Moves a train engine and five following cars forward along their local Z each frame, keeping the
  * cars coupled at their starting spacing. Start records each neighbour gap. Update measures the
  * gaps again, and any car whose gap to the one ahead has grown moves faster by six times the
- * excess until the gap closes.
+ * excess until the gap closes. The engine's speed is read every frame from the Slider on
+ * SpeedSlider, scaled by SliderSpeedScale and clamped so it never runs backwards; without a
+ * slider the train runs at DefaultSpeed.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class TrainControl : MonoBehaviour {
 
@@ -30,6 +33,19 @@
     float speed = 0.0f;
     public GameObject SpeedSlider;
 
+    /// <summary>
+    /// Speed used when SpeedSlider is unset or carries no Slider component.
+    /// </summary>
+    public float DefaultSpeed = 1.0f;
+
+    /// <summary>
+    /// Multiplies the slider value, so a slider running 0 to 1 can still drive a faster train.
+    /// </summary>
+    public float SliderSpeedScale = 1.0f;
+
+    // Slider found on SpeedSlider in Start, so Update does not search components every frame.
+    Slider speedSliderControl;
+
 
     // Use this for initialization
     void Start () 
@@ -42,12 +58,33 @@
         fixeddistance3 = Vector3.Distance(TrainBack2.transform.position, TrainBack3.transform.position);
         fixeddistance4 = Vector3.Distance(TrainBack3.transform.position, TrainBack4.transform.position);
         Debug.Log(distance);
-        speed = 1.0f;
+        if (SpeedSlider != null)
+        {
+            speedSliderControl = SpeedSlider.GetComponent<Slider>();
+        }
+        speed = ReadSpeed();
+    }
+
+    /// <summary>
+    /// Current engine speed: the slider value times SliderSpeedScale, or DefaultSpeed when there is
+    /// no slider. Negative results are clamped to zero, since the catch-up below only pushes cars forward.
+    /// </summary>
+    float ReadSpeed()
+    {
+        float value = DefaultSpeed;
+        if (speedSliderControl != null)
+        {
+            value = speedSliderControl.value * SliderSpeedScale;
+        }
+        return Mathf.Max(0.0f, value);
     }
 	
 	// Update is called once per frame
 	void Update ()
 	{
+        // Follow the slider every frame so the train reacts while the scene runs.
+        speed = ReadSpeed();
+
         distance = Vector3.Distance(TrainEngine.transform.position, TrainBack.transform.position);
         distance1 = Vector3.Distance(TrainBack.transform.position, TrainBack1.transform.position);
         distance2 = Vector3.Distance(TrainBack1.transform.position, TrainBack2.transform.position);
@@ -81,8 +118,9 @@
         }
 
         TrainEngine.Translate(Vector3.forward * speed *Time.deltaTime);
-        // Example: target gap 2, measured gap 2.5, excess 0.5, so this car moves at 1 + 0.5 × 6 =
-        // 4 units per second while the engine moves 1.
+        // Example: speed 1, target gap 2, measured gap 2.5, excess 0.5, so this car moves at
+        // 1 + 0.5 × 6 = 4 units per second while the engine moves 1. At speed 0 the engine stands
+        // still and cars only move while their gap is over target.
         TrainBack.Translate(Vector3.forward * (speed + trainbackdis * 6) * Time.deltaTime);
         TrainBack1.Translate(Vector3.forward * (speed + trainbackdis1 * 6) * Time.deltaTime);
         TrainBack2.Translate(Vector3.forward * (speed + trainbackdis2  * 6) * Time.deltaTime);
